On the login screen, the only way to sign in is to tap the login button. When the user has typed the password and presses Done or Enter on the keyboard, nothing is submitted; at most the keyboard goes away, and they still have to find and tap the button. The keyboard also stays open when the button is tapped, so it can cover the "Loading data..." dialog and the result toasts. The Done or Enter key on the password field should submit the same way as the button, with the same checks. The phone field's action key should move to the password field. The keyboard should close whenever a login attempt starts.

Right now the screen wires a single `Click` handler onto `btnlogin`. That handler checks that neither field is empty and builds the request. It shows a non-cancelable `ProgressDialog` and runs the check-in call on a background task. Nothing listens to the text fields' editor actions. The action key on the soft keyboard for `pass` probably does the platform default for a last field, which is to close the keyboard. The login itself never starts from the keyboard, so the form cannot be completed without reaching for the button. The keyboard is never closed in code either, so after a tap on the button the dialog and toasts can appear behind it.

I want the keyboard to trigger exactly the login the button runs: the same empty-field toast, the same encryption, the same request, the same dialog. If I copied the validation and request code into a second handler, the two paths would drift apart. So the editor-action handler on `pass` simply calls `btnlogin.PerformClick()`. That raises the existing `Click` event, and the button stays the single entry point. The `Click` handler is an anonymous lambda, so I can't call it by name, and `PerformClick` is the natural way in.

To make the keyboard show the right keys, I set `uname.ImeOptions = ImeAction.Next` and `pass.ImeOptions = ImeAction.Done` in code, right after the views are looked up. Setting them in code wins over whatever the layout says, so the behaviour does not depend on the XML. With Next on the phone field, its action key moves focus to the password field.

Hardware keyboards are the edge case. A physical Enter key does not arrive as `ImeAction.Done`. The editor action comes with the null action id and a non-null `Event` whose `KeyCode` is `Keycode.Enter`. The platform can report both the key-down and the key-up of that press. If I submitted on both, one press would start two attempts. The second would probably be blocked by the modal dialog anyway, but I'd rather not rely on that. So I submit only when the event is a down event (`KeyEventActions.Down`), and for the matching up event I set `Handled` to true without submitting. Any other action leaves `Handled` false, so the framework keeps its normal behaviour. Both `KeyEventActions` and `Keycode` come from `Android.Views`, which is already imported. `ImeAction` and `InputMethodManager` need `Android.Views.InputMethods`, so that import goes in.

Closing the keyboard goes into a small private helper. It gets the `InputMethodManager` from `GetSystemService(Context.InputMethodService)` and calls `HideSoftInputFromWindow` with the window token of the view it is given. The first statement of the `Click` handler calls it with `pass`, so it runs for both the button and the keyboard path. It also runs before the empty-field check, so the "Please insert valid username and password" toast is not hidden either. Any view in the activity's window gives a usable token, and `pass` is always there. The helper ignores a null manager or view rather than throwing inside a click handler.

Two examples. Take phone "9876543210", password "secret", and Done pressed on the soft keyboard. Today the keyboard probably just closes and no request is made. After the change, `PerformClick` runs the existing handler: the keyboard closes, "Loading data..." appears, and the check-in request goes out exactly as a button tap would send it. Now take phone "9876543210" with an empty password and Done pressed. Today nothing happens. Afterwards the user gets the usual "Please insert valid username and password" toast, and no request is sent.

Nothing a caller depends on changes. The activity is still started the same way and still lands as the top activity. The request body, the flag handling and the session writes are untouched. Back handling is untouched as well. The summary comment at the top of the file gains a sentence about keyboard submission and the keyboard closing, so that it keeps describing the screen accurately.

A test should pin down four things. An editor action with `ImeAction.Done` on the password field leads to exactly one login attempt. A hardware Enter down/up pair also leads to one attempt, not two. Empty fields submitted from the keyboard still give the validation toast and no request. Other editor actions are left unhandled.

@@ -4,13 +4,15 @@
  * The reply's flag decides the outcome. "0" copies the user id, referral code and credentials into
  * static Utility fields and the login session, then opens MainActivity and closes this screen.
  * "1", any other value, or a faulted task shows an error toast. Back asks for exit confirmation
- * through a custom dialog.
+ * through a custom dialog. The keyboard's Done or Enter key on the password field submits the same
+ * way as the login button, and the soft keyboard is closed whenever a login attempt starts.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System.Threading.Tasks;
 
@@ -43,8 +45,30 @@
             EditText uname = FindViewById<EditText>(Resource.Id.uname);
             EditText pass = FindViewById<EditText>(Resource.Id.pass);
             TextView lbl_reg = FindViewById<TextView>(Resource.Id.lbl_reg);
+            // The phone number field moves on to the password field, and the password field
+            // submits from the keyboard, so the login button does not have to be tapped.
+            uname.ImeOptions = ImeAction.Next;
+            pass.ImeOptions = ImeAction.Done;
+            pass.EditorAction += (obj, evt) =>
+            {
+                bool enterKey = evt.Event != null && evt.Event.KeyCode == Keycode.Enter;
+                if (evt.ActionId == ImeAction.Done || (enterKey && evt.Event.Action == KeyEventActions.Down))
+                {
+                    // Runs exactly the same checks and request as tapping the button.
+                    btnlogin.PerformClick();
+                    evt.Handled = true;
+                }
+                else
+                {
+                    // The key-up of a hardware Enter is consumed without starting a second attempt.
+                    evt.Handled = enterKey;
+                }
+            };
             btnlogin.Click += (obj, evt) =>
             {
+                // Whether the attempt comes from the button or the keyboard, the keyboard is closed
+                // first so the toasts and the progress dialog are not covered by it.
+                HideKeyboard(pass);
                 // Only empty or null text is rejected here; the values are trimmed later, when
                 // they are encrypted and posted.
                 if (uname.Text == "" || pass.Text == "" || uname.Text == null || pass.Text == null)
@@ -156,6 +180,18 @@
         }
 
         /// <summary>
+        /// Closes the soft keyboard for the window that holds the given view.
+        /// </summary>
+        void HideKeyboard(View view)
+        {
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            if (imm != null && view != null)
+            {
+                imm.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
+        /// <summary>
         /// Back does not close the screen directly; it shows a non-cancelable confirmation dialog
         /// built from the dialog_exit layout.
         /// </summary>
